Circular edges of a shape are drawn from their center and radius alone. A cylinder or cone that has been tilted therefore shows rings that do not lie on the solid, and an edge that covers only part of a circle is drawn as a complete ring. This is worst when only edges are displayed, because the rings are then all the user has to judge the shape by. Circular edges should follow the solid's real edges in position, tilt and extent, both normally and when selected. Straight edges, the edge colors and the curve types that are skipped today should stay as they are.

The edge routine walks Edges and treats two kinds of curve. A Line is passed to RenderContext.DrawLine with its own StartPoint and EndPoint, so it lands exactly where the solid has it. A Circle is rebuilt as a new Circle from Center and Radius and given to DrawRenderContext.DrawEntity. That rebuild is where the drawing and the solid part ways.

A center and a radius say nothing about the plane the circle lies in. Whatever plane the rebuilt Circle gets, probably the world XY plane, it cannot be the plane of the edge except by luck. For an upright cylinder the two agree, which makes the fault easy to overlook. Tilted shapes are ordinary here, though: the rotation tool adds its angle to Properties.Alpha.

The same rebuild loses the extent. If a circular edge starts at one point and ends at another, the center and radius still describe the whole circle, so a complete ring appears where the solid has only an arc. The Line branch has no such problem, because it uses both end points of the curve. I want the circular branch to respect the same information.

Take an edge with center (0,0,0) and radius 2 whose plane has AxisX (1,0,0) and AxisY (0,0,1), as on a cylinder lying on its side. Today the new Circle receives only (0,0,0) and 2, exactly what an upright cylinder's base would give it, so both are drawn alike. With the plane axes taken into account, the point a quarter turn from AxisX is (0,0,2), which is on the real edge.

Take next a circular edge in the XY plane with the same center and radius, running from (2,0,0) to (0,2,0). Today it becomes a full ring of radius 2. What I want is a start angle of 0, a sweep of a quarter turn, and thirty short chords ending at (0,2,0). If the ends are exchanged, the angle difference is minus a quarter turn, so one full turn is added and the edge covers the other three quarters with ninety chords.

The smallest remedy would be to build the replacement Circle on the edge's Plane and keep calling DrawEntity. That cures the tilt but still closes every arc, so I would need a second entity type for partial edges and a way to tell them apart. Handing the edge's own curve to DrawEntity is another thought, but the code goes out of its way to make a fresh object, and I do not know what DrawEntity expects of one that belongs to a Brep. I leave that route alone.

Turning each edge into a row of points avoids both questions. A Line gives two points, a circular edge gives as many as its sweep needs, and everything goes out through DrawLine, which this routine already relies on. All edges then take the wire color set by SetColorWireframe by the same path, so ColorEdge and the gold used for selection apply evenly. Curves that are neither Circle nor Line keep being skipped.

To find the extent I compare the curve's StartPoint and EndPoint instead of testing for a particular arc class. If they lie within a millionth of the radius of each other, the edge is a complete circle. Otherwise I measure both angles against the plane axes and go counterclockwise from start to end. Math.Atan2 returns angles between minus and plus half a turn, so a difference that is zero or negative needs exactly one full turn added. This assumes that a circular curve runs counterclockwise in its own plane, which is probably the library's convention and is worth checking on screen.

For smoothness I settle on a fixed angle rather than a fixed length. With 120 chords per full circle each one spans 3 degrees, and the largest gap to the true circle is the radius times one minus the cosine of 1.5 degrees. For radius 2 that is about 0.0007. The error grows with the radius, but so does the shape on screen, so one constant serves small and large solids. Partial edges get their share, rounded up, and never fewer than one chord.

The first and last points of a circular path should be the curve's own StartPoint and EndPoint, not recomputed ones. A seam or neighboring straight edge that ends at the same vertex then meets the ring without a tiny gap. For a closed edge both points coincide within the tolerance, so the ring closes. A radius of zero falls into the closed case, because a distance of 0 is not greater than a tolerance of 0, and yields chords of no length without any division by the radius.

Draw and DrawSelected each run CustomInit, the edge routine and Finish in turn. Since there is now real arithmetic involved, I prefer to compute all points before the rasterizer state is pushed, so that state is held only while lines are sent. Writing that order twice invites a mismatch, so one method should own the whole pass and both overrides call it with their color. The check for data in DrawSelected stays where it is, and the comments that name the old routine must follow.

The price is more DrawLine calls: 120 for a full ring instead of a single DrawEntity call. A solid with two rings needs 240 short lines, which should be acceptable. I do not want to keep the points between frames, because the solid can be transformed in place and stale points would bring back exactly the kind of mismatch I am removing.

One visible side effect remains to be checked. DrawEntity may choose its own subdivision or line thickness, so rings could look slightly different in smoothness or weight from before, even on upright shapes. Since straight edges already go through DrawLine, I expect rings and straight edges to match each other at least as well as they do now.

A test should pin down geometry, since pixels are hard to compare. For the lying ring above, every point should be 2 from the center and have y equal to 0. For the quarter edge, the points should begin at (2,0,0), end at (0,2,0) and have no negative x or y beyond rounding. The exchanged ends should pass through (-2,0,0). By eye, a tilted cylinder should be viewed with surfaces and edges together, then with edges only, both unselected and selected, to see that the rings sit on the rims in each case.

@@ -4,7 +4,8 @@
  * then rotates the primitive by Gamma, Alpha and Beta and moves it to Location. The public
  * constructor copies that result into itself. Draw and DrawSelected render surfaces through the
  * base Brep and edges through a private routine with lighting and culling off, chosen by
- * ShapeParts. Identity fields and every property are flattened into newline-separated text by Dump
+ * ShapeParts. Each edge is first turned into a row of points on the solid, so circular edges keep
+ * their own plane and extent. Identity fields and every property are flattened into newline-separated text by Dump
  * and read back by Load, and the surrogate carries that text through CustomDataDescription.
  */
 using System;
@@ -50,6 +51,21 @@
         int _parentId;
         int _groupId;
         XglShapeInfos _properties;
+
+        /// <summary>
+        /// Number of chords that stand for a complete circular edge. Each of the 120 chords spans
+        /// 3 degrees and strays from the true circle by less than 0.04 percent of the radius.
+        /// </summary>
+        const int CircleSegments = 120;
+        /// <summary>
+        /// A complete turn in radians.
+        /// </summary>
+        const double FullTurn = 2 * Math.PI;
+        /// <summary>
+        /// The ends of a circular edge count as one point when their distance is at most this
+        /// fraction of the radius. The edge is then a complete circle.
+        /// </summary>
+        const double ClosedTolerance = 1e-6;
 
         #endregion
 
@@ -320,8 +336,8 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Left empty so the base Brep draws no edges of its own. Edges appear only through the
-        /// DrawEdges(data, color) overload below.
+        /// Left empty so the base Brep draws no edges of its own. Edges appear only through
+        /// RenderEdges below.
         /// </summary>
         protected override void DrawEdges(DrawParams data)
         {
@@ -364,15 +380,13 @@
                 base.DrawSelected(data);
             }
 
-            // Edge drawing needs data, because CustomInit and DrawEdges use its render context.
+            // Edge drawing needs data, because RenderEdges uses its render context.
             if (data != null)
             {
                 if (Properties.ShapeParts == ShapeParts.Both || Properties.ShapeParts == ShapeParts.Edges)
                 {
-                    CustomInit(data);
                     // Selected edges are drawn in gold instead of ColorEdge.
-                    DrawEdges(data, Color.Gold);
-                    Finish(data);
+                    RenderEdges(data, Color.Gold);
                 }
             }
         }
@@ -389,15 +403,26 @@
 
             if (Properties.ShapeParts == ShapeParts.Both || Properties.ShapeParts == ShapeParts.Edges)
             {
-                CustomInit(data);
-                DrawEdges(data, ColorEdge);
-                Finish(data);
+                RenderEdges(data, ColorEdge);
             }
         }
 
         #endregion
 
         #region [ Helpers ]
+
+        /// <summary>
+        /// One complete edge pass, shared by Draw and DrawSelected. All points are computed before
+        /// CustomInit pushes the render state, so that state is held only while lines are sent.
+        /// </summary>
+        void RenderEdges(DrawParams data, Color edgeColor)
+        {
+            List<Point3D[]> paths = GetEdgePaths();
+
+            CustomInit(data);
+            DrawEdgePaths(data, edgeColor, paths);
+            Finish(data);
+        }
 
         /// <summary>
         /// Pushes the rasterizer state before changing it, so Finish must follow to pop it. Fill
@@ -411,11 +436,10 @@
         }
 
         /// <summary>
-        /// Only edges whose curve is a Circle or a Line are drawn, and other curve types are
-        /// skipped. The wire color is saved first and restored at the end so later drawing keeps
-        /// its own color.
-        /// </summary>
-        void DrawEdges(DrawParams data, Color edgeColor)
+        /// Joins the points of each path with straight lines. The wire color is saved first and
+        /// restored at the end so later drawing keeps its own color.
+        /// </summary>
+        void DrawEdgePaths(DrawParams data, Color edgeColor, List<Point3D[]> paths)
         {
             // Backup wire color
             Color bkg = data.RenderContext.CurrentWireColor;
@@ -424,16 +448,11 @@
             data.RenderContext.SetColorWireframe(edgeColor);
 
             // Draw edges
-            for (int i = 0; i < Edges.Length; i++)
-            {
-                if (Edges[i].Curve is Circle)
-                {
-                    // Each circular edge is rebuilt as a new Circle from its center and radius and
-                    // handed to DrawRenderContext with the model viewport.
-                    DrawRenderContext.DrawEntity(new Circle(((Circle)Edges[i].Curve).Center, ((Circle)Edges[i].Curve).Radius), data.RenderContext, data.Viewport as ModelViewport, 0);
-                } else if (Edges[i].Curve is Line)
-                {
-                    data.RenderContext.DrawLine(Edges[i].Curve.StartPoint, Edges[i].Curve.EndPoint);
+            foreach (Point3D[] path in paths)
+            {
+                for (int i = 1; i < path.Length; i++)
+                {
+                    data.RenderContext.DrawLine(path[i - 1], path[i]);
                 }
             }
 
@@ -448,6 +467,111 @@
         {
             bool tmp = data.RenderContext.SetLighting(true);
             data.RenderContext.PopRasterizerState();
+        }
+
+        /// <summary>
+        /// Turns the edges of the solid into rows of points, one row per edge. Only edges whose
+        /// curve is a Circle or a Line are included, and other curve types are skipped.
+        /// </summary>
+        List<Point3D[]> GetEdgePaths()
+        {
+            List<Point3D[]> paths = new List<Point3D[]>();
+
+            for (int i = 0; i < Edges.Length; i++)
+            {
+                Point3D start;
+                Point3D end;
+
+                if (Edges[i].Curve is Circle)
+                {
+                    start = Edges[i].Curve.StartPoint;
+                    end = Edges[i].Curve.EndPoint;
+                    paths.Add(GetCirclePath((Circle)Edges[i].Curve, start, end));
+                } else if (Edges[i].Curve is Line)
+                {
+                    start = Edges[i].Curve.StartPoint;
+                    end = Edges[i].Curve.EndPoint;
+                    paths.Add(new Point3D[] { start, end });
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Points along a circular edge, from start to end, in the plane of the circle itself. A
+        /// partial edge gets its share of CircleSegments, rounded up.
+        /// </summary>
+        static Point3D[] GetCirclePath(Circle circle, Point3D start, Point3D end)
+        {
+            double startAngle = AngleOnCircle(circle, start);
+            double sweep = SweepOnCircle(circle, start, end);
+            int segments = Math.Max(1, (int)Math.Ceiling(sweep / FullTurn * CircleSegments));
+
+            Point3D[] path = new Point3D[segments + 1];
+
+            // The ends are taken from the curve, so neighboring edges meet without a gap.
+            path[0] = start;
+            path[segments] = end;
+
+            for (int i = 1; i < segments; i++)
+            {
+                path[i] = PointOnCircle(circle, startAngle + sweep * i / segments);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Counterclockwise angle from start to end, above zero and at most a full turn. When both
+        /// ends coincide, the edge is a complete circle.
+        /// </summary>
+        static double SweepOnCircle(Circle circle, Point3D start, Point3D end)
+        {
+            if (start.DistanceTo(end) <= ClosedTolerance * circle.Radius)
+                return FullTurn;
+
+            double sweep = AngleOnCircle(circle, end) - AngleOnCircle(circle, start);
+
+            // Atan2 jumps by a full turn at half a turn, so the difference can be negative.
+            if (sweep <= 0)
+                sweep += FullTurn;
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Angle of a point in radians, measured around the center from the X axis of the circle's
+        /// plane towards its Y axis.
+        /// </summary>
+        static double AngleOnCircle(Circle circle, Point3D point)
+        {
+            Vector3D axisX = circle.Plane.AxisX;
+            Vector3D axisY = circle.Plane.AxisY;
+
+            double dx = point.X - circle.Center.X;
+            double dy = point.Y - circle.Center.Y;
+            double dz = point.Z - circle.Center.Z;
+
+            return Math.Atan2(dx * axisY.X + dy * axisY.Y + dz * axisY.Z,
+                dx * axisX.X + dy * axisX.Y + dz * axisX.Z);
+        }
+
+        /// <summary>
+        /// The reverse of AngleOnCircle: the point of the circle at the given angle.
+        /// </summary>
+        static Point3D PointOnCircle(Circle circle, double angle)
+        {
+            Vector3D axisX = circle.Plane.AxisX;
+            Vector3D axisY = circle.Plane.AxisY;
+
+            double u = circle.Radius * Math.Cos(angle);
+            double v = circle.Radius * Math.Sin(angle);
+
+            return new Point3D(
+                circle.Center.X + u * axisX.X + v * axisY.X,
+                circle.Center.Y + u * axisX.Y + v * axisY.Y,
+                circle.Center.Z + u * axisX.Z + v * axisY.Z);
         }
 
         #endregion
